Restarting the chase while the catch clip is playing does not work properly. Starting it from the inspector button puts everyone back at their start positions, but the interrupted catch carries on in the background: the dog can be sent off course, vanish partway through the new run, or reappear at the wrong moment. F9 does nothing at all during the clip, although it is meant to restart the chase at any time. A restart during the catch, by button or by F9, should give the same clean chase as a first start. An uninterrupted chase should look exactly as it does now.

ChaseDog puts the three characters back, hides the combined object, shows Pod and the dog, and hands Pod a path whose callback plays the catch. That callback starts four independent things: a slide of the combined object, and three delayed calls that end the catch, send the dog off and hide the dog. Nobody keeps hold of any of them. Once the callback has run, nothing can take them back, and ChaseDog makes no attempt to.

That matters because ChaseDog can be invoked from the inspector button while the clip is still playing. The positions and visibility are reset correctly at that instant, so the restart looks fine at first. The delayed calls of the interrupted catch are still counting, though, and each acts on the same dog, the same Pod and the same combined object that the new run is using.

Take the 6.2 s clip that the present comment uses as its example, and restart 1 s into the catch. The call that hides the dog is due at 1.7 s, so it fires 0.7 s into the new chase and the dog disappears while Pod is still running after it. The call that ends the catch is due at 6.2 s, so it fires 5.2 s into the new run and the dog pops back. If the new catch has already begun by then, the stale call also hides the combined object and cuts the new clip short. Restarting at 0.2 s is different again: the call due at 0.5 s fires 0.3 s into the new chase and sends the dog straight towards the fifth path point while it should be following its path.

F9 has a second, separate problem. The comment by the key check says that F9 can restart the chase at any time, but the check sits in FixedUpdate, and the catch callback deactivates Pod's own game object. Unity does not call FixedUpdate on a component whose object is inactive, so for the whole clip the key is never read. Curing only the leftover timers would leave that comment untrue, and curing only the key would make the leftover timers easier to hit. The two belong together.

For the timers, I give everything the catch starts one shared DOTween id and have ChaseDog kill that id before it resets visibility. With the same restart at 1 s, the calls due at 1.7 s and 6.2 s are gone, as is the last quarter second of the 1.25 s slide, so the new chase runs with only its own timers. On a first start, or once a catch has finished, nothing carries the id and the kill has no effect. I leave the complete argument at its default of false, because completing those tweens would jump them to their ends at the moment of the restart, which is the opposite of dropping them.

Holding the tweens in fields or a list is the obvious alternative. The four finish at different times, so some of those references would point at finished tweens during the later part of the clip, and if DOTween is set to recycle tweens, a finished one may already be serving someone else. Killing by id finds only what is still alive and still ours. I use a private object as the id, not Pod itself, because DOTween.Kill matches targets as well as ids, and a dedicated object cannot collide with a tween that other code attaches to this component.

A single DOTween sequence is also tempting, since there would be one thing to kill. The present pieces do not share a clock, however: the delayed calls pass true for ignoring the time scale, while the slide does not ask for that. A sequence would force one choice on all of them and change how the catch behaves when the game is slowed or paused. That question is not part of this problem, so each piece keeps its own setting, duration and easing.

For the key, something has to poll while Pod is inactive. The delayed call that ends the catch lives exactly as long as the clip and is driven by DOTween, not by Pod's game object, so its update callback is a natural place. It stops by itself when the clip ends, which is when Pod becomes active again and FixedUpdate takes over. Adding a Unity Update method to this class would not help, because an inactive object does not receive that either, and it might interfere with whatever the AI base class does there.

One corner needs care. A press on the very frame in which the clip ends could restart the chase from the update callback and still let that same tween's closing callback run. That callback hides the combined object and activates the dog and Pod, which is precisely the visibility ChaseDog has just set, so it does no harm. This is why I poll from the closing call and not from the one that hides the dog, where the same coincidence would make the dog vanish.

Since each piece of the catch now carries an id and one also polls the key, I move the callback's body into a private method of its own and pass that to SetFullPath. The statements keep their order, so the positions, the 0.9 and 1.2 unit offsets and the fractions 5/62 and 17/62 stay as they are. The key check likewise moves into a small method, so that both polling places share one condition. ChaseDog keeps its name, signature and button. The ranch scene creates Pod by type on a fresh game object, and that is unaffected.

Two things I leave alone on purpose. Reading GetKeyDown in FixedUpdate can miss a press on a frame without a physics step, but that concerns the chase itself and not the catch. Destroying Pod in the middle of a clip leaves its delayed calls pending today, and now the key poll with them. Cleaning up there would probably mean hooking into the base class's teardown, which still has to be checked and deserves its own look.

A play mode test should start a chase, let the catch begin, call ChaseDog between the start of the clip and the moment the dog is hidden, and then check that the dog stays active past the old hide time and that the next catch plays for its full length. A second restart, after the dog is already hidden, should show it active again at once. The F9 route should be tried by hand during the clip, because simulated key presses are awkward with this input API. Finally, an uninterrupted run should still end with the combined object hidden and both Pod and the dog active.

@@ -4,7 +4,8 @@
  * ChaseDog, started from the inspector button or by F9, resets those positions and sets all three
  * paths at once. Pod's path callback plays the catch: it shows the combined object, sends the dog
  * off and then hides it at fixed fractions of the clip, and at the clip's end brings back the
- * separate objects.
+ * separate objects. Starting the chase again while the clip plays drops whatever is left of that
+ * catch.
  */
 using System.Linq;
 using DG.Tweening;
@@ -33,12 +34,50 @@
         private Vector3 _podStartPos;
         private Vector3 _topeeStartPos;
 
+        // Shared by every tween and delayed call of one catch, so that a restart can kill them all.
+        private readonly object _catchTweenId = new object();
+
         protected override void Awake()
         {
             base.Awake();
             _podStartPos = transform.position;
             _dogStartPos = _dog.transform.position;
             _topeeStartPos = _topee.transform.position;
+        }
+
+        private void PlayCatch()
+        {
+            _podAndDog.SetActive(true);
+            gameObject.SetActive(false);
+            _podAndDog.transform.position = transform.position + new Vector3(-0.9f, 0, 0);
+            // The combined object starts 0.9 units left of Pod and slides 1.2 units right over
+            // 19/15.2 = 1.25 s.
+            _podAndDog.transform.DOBlendableLocalMoveBy(new Vector3(1.2f, 0, 0), 19f / 15.2f)
+                .SetEase(Ease.OutQuad)
+                .SetId(_catchTweenId);
+
+            // Pod is inactive until this call ends the catch, so its FixedUpdate cannot read F9.
+            // The call reads the key itself while it waits.
+            DOVirtual.DelayedCall(_podAndDogAnimation.length, () =>
+            {
+                _podAndDog.SetActive(false);
+                _dog.gameObject.SetActive(true);
+                gameObject.SetActive(true);
+            }, true)
+                .SetId(_catchTweenId)
+                .OnUpdate(RestartOnKey);
+
+            // These delays are fractions of the clip. With a 6.2 s clip the dog is sent 0.75
+            // units right of the fifth path point at 0.5 s and hidden at 1.7 s.
+            DOVirtual.DelayedCall(_podAndDogAnimation.length * 5f / 62f, () =>
+            {
+                _dog.SetTarget(_paths[4].location + new Vector2(12f / 16f, 0), 0, 0.8f);
+            }, true).SetId(_catchTweenId);
+
+            DOVirtual.DelayedCall(_podAndDogAnimation.length * 17f / 62f, () =>
+            {
+                _dog.gameObject.SetActive(false);
+            }, true).SetId(_catchTweenId);
         }
 
         [Button]
@@ -48,37 +87,14 @@
             _dog.transform.position = _dogStartPos;
             _topee.transform.position = _topeeStartPos;
 
+            // An interrupted catch must not move, hide or show anyone during the new chase.
+            DOTween.Kill(_catchTweenId);
+
             _podAndDog.SetActive(false);
             _dog.gameObject.SetActive(true);
             gameObject.SetActive(true);
 
-            SetFullPath(_paths, () =>
-            {
-                _podAndDog.SetActive(true);
-                gameObject.SetActive(false);
-                _podAndDog.transform.position = transform.position + new Vector3(-0.9f, 0, 0);
-                // The combined object starts 0.9 units left of Pod and slides 1.2 units right over
-                // 19/15.2 = 1.25 s.
-                _podAndDog.transform.DOBlendableLocalMoveBy(new Vector3(1.2f, 0, 0), 19f / 15.2f).SetEase(Ease.OutQuad);
-                DOVirtual.DelayedCall(_podAndDogAnimation.length, () =>
-                {
-                    _podAndDog.SetActive(false);
-                    _dog.gameObject.SetActive(true);
-                    gameObject.SetActive(true);
-                }, true);
-
-                // These delays are fractions of the clip. With a 6.2 s clip the dog is sent 0.75
-                // units right of the fifth path point at 0.5 s and hidden at 1.7 s.
-                DOVirtual.DelayedCall(_podAndDogAnimation.length * 5f / 62f, () =>
-                {
-                    _dog.SetTarget(_paths[4].location + new Vector2(12f / 16f, 0), 0, 0.8f);
-                }, true);
-
-                DOVirtual.DelayedCall(_podAndDogAnimation.length * 17f / 62f, () =>
-                {
-                    _dog.gameObject.SetActive(false);
-                }, true);
-            }, 0f);
+            SetFullPath(_paths, PlayCatch, 0f);
             {
                 // This block runs as soon as SetFullPath returns, not in its callback, so the dog
                 // starts along the same path as Pod straight away.
@@ -109,7 +125,14 @@
         {
             base.FixedUpdate();
 
-            // F9 can restart the chase at any time, because ChaseDog first resets all positions.
+            // This runs only while Pod is active. PlayCatch has the key read while the clip plays.
+            RestartOnKey();
+        }
+
+        private void RestartOnKey()
+        {
+            // F9 can restart the chase at any time, because ChaseDog first resets all positions
+            // and drops an unfinished catch.
             if (Input.GetKeyDown(KeyCode.F9))
             {
                 ChaseDog();
